The shortcut the launcher creates carries a path, a working directory and a description, but there is no way to give it a taskbar identity (AppUserModelID), and no way to give the running process the same one. Without it, Windows decides for itself how to group the launcher's taskbar button with the pinned or Start-menu shortcut. That grouping cannot be set on purpose. The interop declarations should let callers stamp an AppUserModelID on the shortcut object and set the matching identity for the process, without changing anything the current shortcut and adapter code already relies on.

The shell link the launcher builds is reached only through IShellLinkW. Its declared slots run up to SetPath, and callers use SetPath, SetWorkingDirectory and SetDescription on a fresh ShellLinkObject. That interface has no setter for the taskbar identity. The shell keeps that value in the link's property store under PKEY_AppUserModel_ID, which is reached by casting the same COM object to IPropertyStore. Nothing here declares IPropertyStore, a PROPERTYKEY or a PROPVARIANT, so callers cannot set it today.

The process side needs one call, SetCurrentProcessExplicitAppUserModelID in shell32. It takes a wide string and returns an HRESULT. Once both the shortcut and the process carry the same string, the taskbar can treat them as one application. The value matters only if the two match, so both halves belong in the same place.

I want the smallest correct declaration of each piece, in the shape the rest of the file already uses. IPropertyStore gets all five slots in Windows' order: GetCount, GetAt, GetValue, SetValue, Commit. Each is marked PreserveSig so the HRESULT comes back as an int, the way EnumAdapters1 and GetDesc1 already do. The shell link methods throw on failure instead. For a property store, though, a caller may well want to try to set the identity and carry on if it fails, and an int return makes that easy without exception handling around each call.

PROPERTYKEY is a Guid followed by a DWORD, so a sequential struct with a Guid and a uint matches it at 20 bytes. I put the AppUserModelID key on the struct as a static readonly value: format id 9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3, property id 5. Callers can then pass it by reference without repeating the Guid. It is static, so it adds nothing to the struct's marshalled layout.

PROPVARIANT is where I have to choose how much to declare. The full union is large and the launcher needs only strings. I declare the 16-bit type tag and the three reserved words, then two pointer-sized fields: one holds the string pointer and the second pads the union to its real size. On a 64-bit process that gives 8 + 8 + 8 = 24 bytes. On 32-bit it gives 8 + 4 + 4 = 16. Both match the native PROPVARIANT, so GetValue can write a whole value into it without overrunning. A single IntPtr would be too short, which is why the padding field is there.

Filling the struct is the error-prone part, so it gets a FromString helper. It sets the tag to 31 (VT_LPWSTR) and allocates the text with Marshal.StringToCoTaskMemUni. The allocator matters here. PropVariantClear from ole32 frees a VT_LPWSTR with CoTaskMemFree, so a string allocated that way can be released by the same function that releases values the shell hands back from GetValue. I declare PropVariantClear taking the struct by reference, matching how SetValue takes it. The helper's comment says its result must be cleared with that call.

I considered a ready-made helper on Native that takes a link and a string and does the whole cast, set and commit. The file holds declarations only, though: Native's two existing members are bare imports, and the COM interfaces carry no behaviour. Putting policy here would be out of place. The orchestration belongs with the callers that already create and save the shortcut, probably through IPersistFile after the setters, which still has to be checked. FromString is the one exception, because getting the allocator right is part of declaring the struct correctly, not a decision about the launcher.

Two comments become false or incomplete. The opening comment claims everything is declared as Windows declares it, and PROPVARIANT now is not, so I qualify that for it. The IShellLinkW and ShellLinkObject summaries should say the same link object also answers IPropertyStore, so the next reader knows where the identity lives. IShellLinkW's slots, the DXGI interfaces, DxgiAdapterDesc1 and SetForegroundWindow are not touched. The adapter lookup and the existing shortcut calls compile and behave exactly as before.

Take an example identity of "Team.Launcher", 13 characters. Today there is no way to put it on the shortcut at all: the link gets its path, working directory and description, and the taskbar derives an identity on its own. With the new declarations, FromString gives a PropVariant with VarType 31 and Value pointing at a 28-byte CoTaskMem buffer, 13 characters plus the terminator at two bytes each. Padding and the reserved words stay zero. SetValue with PropertyKey.AppUserModelId copies it into the store. Commit writes it into the link. PropVariantClear then frees the 28 bytes and resets the tag to zero.

There are a few edge cases. StringToCoTaskMemUni returns IntPtr.Zero for a null string, so FromString(null) yields a VT_LPWSTR with a null pointer. That is a caller mistake, and the shell will probably reject it through SetValue's HRESULT rather than crash. Clearing a value twice is harmless, because PropVariantClear zeroes it the first time. The identity string must be at most 128 characters and contain no spaces by Windows' rules. I leave enforcing that to the caller, since the OS reports it.

A test should pin down the layout and a round trip. Marshal.SizeOf on PropVariant should give 24 in a 64-bit process and 16 in a 32-bit one, and PropertyKey should give 20. Then create a ShellLinkObject, cast it to IPropertyStore, set the identity from FromString and check SetValue returns 0. GetValue should return VarType 31 with Marshal.PtrToStringUni of Value equal to the original text. Finally, clear both variants and check each call returns 0.

@@ -4,7 +4,8 @@
 
 namespace Foxhound
 {
-    // The Windows calls and COM interfaces the launcher uses, declared as Windows declares them.
+    // The Windows calls and COM interfaces the launcher uses, declared as Windows declares them
+    // (PROPVARIANT only as far as a string value needs).
     internal static class Native
     {
         [DllImport("dxgi.dll")]
@@ -13,6 +14,12 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr window);
+
+        [DllImport("ole32.dll")]
+        public static extern int PropVariantClear(ref PropVariant value);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        public static extern int SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string id);
     }
 
     /// <summary>
@@ -70,6 +77,8 @@
 
     /// <summary>
     /// The shell's link object (IShellLinkW). The slots run in Windows' order up to SetPath.
+    /// Properties it has no setter for, such as the taskbar identity, go through the same
+    /// object cast to IPropertyStore.
     /// </summary>
     [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IShellLinkW
@@ -94,9 +103,63 @@
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
     }
 
-    /// <summary>The shell's link class (CLSID_ShellLink).</summary>
+    /// <summary>The shell's link class (CLSID_ShellLink). It answers IShellLinkW and IPropertyStore.</summary>
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     internal class ShellLinkObject
     {
     }
+
+    /// <summary>
+    /// The shell's property store (IPropertyStore). The slots run in Windows' order; changes
+    /// reach the link only after Commit.
+    /// </summary>
+    [ComImport, Guid("886d8eeb-8cf2-4446-8d02-cdba1dbdcf99"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IPropertyStore
+    {
+        [PreserveSig] int GetCount(out uint count);
+        [PreserveSig] int GetAt(uint index, out PropertyKey key);
+        [PreserveSig] int GetValue(ref PropertyKey key, out PropVariant value);
+        [PreserveSig] int SetValue(ref PropertyKey key, ref PropVariant value);
+        [PreserveSig] int Commit();
+    }
+
+    /// <summary>PROPERTYKEY, field for field.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PropertyKey
+    {
+        public Guid FormatId;
+        public uint PropertyId;
+
+        public PropertyKey(Guid formatId, uint propertyId)
+        {
+            FormatId = formatId;
+            PropertyId = propertyId;
+        }
+
+        /// <summary>PKEY_AppUserModel_ID, the identity the taskbar groups windows and shortcuts by.</summary>
+        public static readonly PropertyKey AppUserModelId = new PropertyKey(new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3"), 5);
+    }
+
+    /// <summary>
+    /// PROPVARIANT, as far as a string value needs it. Padding fills the union to its full
+    /// size. A value from FromString or GetValue must be released with Native.PropVariantClear.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PropVariant
+    {
+        public ushort VarType;
+        public ushort Reserved1;
+        public ushort Reserved2;
+        public ushort Reserved3;
+        public IntPtr Value;
+        public IntPtr Padding;
+
+        public static PropVariant FromString(string text)
+        {
+            PropVariant value = new PropVariant();
+            value.VarType = 31; // VT_LPWSTR
+            value.Value = Marshal.StringToCoTaskMemUni(text);
+            return value;
+        }
+    }
 }
